The GAC tool can only report a failure through a modal error dialog. When it runs from a setup script or build step, a failed install or uninstall leaves that dialog waiting for someone to press OK, and the whole unattended run hangs even though the exit code would already tell the caller what happened. I want an optional quiet switch, given as -Q or /Q ahead of the command (for example `-Q -I MyLib.dll`). In quiet mode a failure should show no dialog, write the same error text to standard error, and still exit with 1. Existing two-argument calls must keep working exactly as today.

Today `Main` calls `ParseArguments`, then either `FusionHelper.AddAssemblyToCache` or `FusionHelper.RemoveAssemblyFromCache`, and exits with 0. Any `FusionException` from either stage lands in the single catch block. That block calls `MessageBox.Show` with "An error occurred:" plus `ex.ToString()`, and only after the dialog is closed does it call `Environment.Exit(1)`. So the exit code, which a script could act on, only exists after a human has clicked the button. That is the gap. The tool already speaks in exit codes, but its one error channel is interactive.

The argument rules are strict. `ParseArguments` demands exactly two arguments and throws "Invalid arguments to RentaRel GACTool." otherwise. It normalizes `args[0]` with `ToUpperInvariant().Replace('/', '-')` so that /i, -i, /I and -I all compare equal to "-I". It takes `args[1]` as the assembly, rejects anything but "-I" and "-U", and for installs checks that the file exists. There is nowhere to put an extra option without relaxing that count.

I add a `quiet` field next to `doInstall` and `assembly`, and accept one optional leading switch that normalizes to "-Q". I only recognize it in the first position, before the command. The second argument is free-form: a file path for -I and an assembly name for -U. If the switch were allowed anywhere, or trailing, a path that happens to read like a switch could be swallowed. With a fixed position the grammar stays unambiguous: optionally -Q, then the command, then the assembly. A trailing form such as `-I a.dll -Q` therefore stays invalid, just as every three-argument call is today.

The parse now looks at `args[0]` first. If it normalizes to "-Q", it sets `quiet` and moves an index `first` to 1. The count check then becomes `2 != args.Length - first`, and the command and assembly are read from `args[first]` and `args[first + 1]`. Setting `quiet` before the count check matters. A call like `-Q -I` with the assembly missing should fail quietly too, because whoever wrote `-Q` asked for that. A call with no arguments at all cannot have asked, so `args.Length > 0` guards the lookup, and that case falls through to the old count error with the dialog.

The uppercase-and-slash normalization is now needed for two arguments instead of one. I move it into a small private `NormalizeSwitch` helper at the end of the class rather than writing the expression twice. The helper keeps exactly the old behaviour of replacing every slash, not just a leading one, so the command comparison does not change for any input. The old inline comment listing the forms the command ends up in moves onto that helper, and it now also mentions -Q.

For reporting, I pull the catch body into a `ReportError(FusionException)` method. It builds the same text as before, "An error occurred:\n\n" followed by `ex.ToString()`. When not quiet it calls `MessageBox.Show` with the unchanged caption, buttons and icon. When quiet it writes the text to `Console.Error`. `Console` lives in `System`, which is already imported, so no new using is needed. `Environment.Exit(1)` stays in the catch block after the report, so the exit code is identical in both modes.

I considered having quiet mode print nothing at all and rely only on the exit code. But the error text carries the HRESULT-derived inner exception that `FusionException` attaches, and that is exactly what someone reading a setup log needs. The tool is probably built as a windowed application, because it uses `MessageBox`. If so, standard error is only seen when the caller redirects it, which is what an installer or build system that wants the text would do anyway. When nothing is redirected, the write goes nowhere and the exit code remains the signal. That is an acceptable floor for a mode the caller chose explicitly.

I also considered an environment variable, or detecting a missing console, instead of a switch. Both are invisible in the command line an installer author writes. The second would also change behaviour for people who run the tool by hand today, so an explicit switch is the better choice.

Comments have to follow the code. The note in `Main` saying `ParseArguments` has already set "both fields" becomes a note about all three fields. The catch comment saying other exceptions escape "without the dialog or exit code 1" now says "without the report", since the report is no longer always a dialog. The summary of `ParseArguments` lists `quiet` among the variables it sets and states the accepted form. The "exactly two arguments" comment now reads as two arguments apart from the quiet switch.

Here is one example. With `-I C:\libs\Missing.dll`, where the file does not exist, the current code and the new code behave the same. `first` stays 0, the count check passes, the command is "-I", the file check fails, and a dialog titled "Unable to perform GAC Operation" shows "File not found : C:\libs\Missing.dll". Exit code 1 follows once it is dismissed. With `/q -I C:\libs\Missing.dll`, the current code counts three arguments and pops the "Invalid arguments to RentaRel GACTool." dialog. The new code normalizes "/q" to "-Q", sets `quiet`, sees two remaining arguments, reaches the same file-not-found exception, writes "An error occurred:" plus that exception text to standard error, and exits with 1 immediately.

Here is a second example. With `-Q -U Some.Assembly`, the current code counts three arguments and reports "Invalid arguments to RentaRel GACTool." The new code treats it as the quiet switch and attempts the uninstall of Some.Assembly. If the uninstall succeeds, the exit code is 0 and nothing is printed, the same as a plain `-U Some.Assembly`.

There is one visible difference for input that was invalid before anyway. A two-argument call whose first argument is -Q, such as `-Q Foo.dll`, used to get the "only acceptable command arguments" dialog. It now reports "Invalid arguments to RentaRel GACTool." on standard error, because after the switch only one argument remains. It still exits with 1. Valid two-argument calls never start with -Q, so none of them change. The `FusionHelper` class and `FusionException` are untouched, so the install and uninstall calls and their error messages stay as they are.

A test should pin down several things. Plain `-I` and `-U` calls still parse with `quiet` false. `-Q` and `/q` both enable quiet mode and shift the command and assembly correctly. `-I a.dll -Q` is still rejected by the count check. `-Q` alone, or `-Q -I`, fails through standard error rather than a dialog. A zero-argument call still reaches the dialog path. Because `quiet` is a static field, tests that call the parser more than once in the same process need to reset it. In normal use the process handles a single command line and exits, so a once-set value never lingers across runs.

@@ -77,6 +77,11 @@
 	{
 		private static Boolean doInstall;
 		private static String assembly;
+		/// <summary>
+		/// When set, failures are written to the standard error stream instead of being shown in a
+		/// dialog, so unattended setups are never blocked waiting for someone to press OK.
+		/// </summary>
+		private static Boolean quiet;
 
         /// <summary>
 		/// Main entry point of the application.
@@ -88,8 +93,8 @@
 			{
 				ParseArguments(args);
 
-				// ParseArguments has already set both fields; any problem there throws before this
-				// point.
+				// ParseArguments has already set doInstall, assembly and quiet; any problem there
+				// throws before this point.
 				if (doInstall)
 					FusionHelper.AddAssemblyToCache(assembly);
 				else
@@ -100,30 +105,51 @@
 			catch (FusionException ex)
 			{
 				// Only FusionException is caught here; any other exception escapes without the
-				// dialog or exit code 1.
-				MessageBox.Show("An error occurred:\n\n" + ex.ToString(), "Unable to perform GAC Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// report or exit code 1.
+				ReportError(ex);
 				Environment.Exit(1); // with an error
 			}
 		}
 
 		/// <summary>
-		/// Parse the command line arguments.
-		/// Sets the bool doInstall and String assembly variables based on the results.
+		/// Tell the user about a failure: a dialog normally, the standard error stream in quiet mode.
+		/// </summary>
+		/// <param name="ex">The failure to report.</param>
+		private static void ReportError(FusionException ex)
+		{
+			String text = "An error occurred:\n\n" + ex.ToString();
+			if (quiet)
+				Console.Error.WriteLine(text);
+			else
+				MessageBox.Show(text, "Unable to perform GAC Operation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Parse the command line arguments, in the form: [-Q] -I|-U assembly.
+		/// Sets the bool doInstall, String assembly and bool quiet variables based on the results.
 		/// Throws an exception per any failure.
 		/// </summary>
 		/// <param name="args">The array of arguments.</param>
 		private static void ParseArguments(String[] args)
 		{
-			// Exactly two arguments are required: the switch, then the assembly.
-			if (2 != args.Length)
+			// The quiet switch may only come first, ahead of the command, so an assembly path that
+			// happens to read like a switch is never mistaken for one. It is set before any other
+			// check so that argument errors after it are reported quietly too.
+			Int32 first = 0;
+			if ((args.Length > 0) && ("-Q" == NormalizeSwitch(args[0])))
+			{
+				quiet = true;
+				first = 1;
+			}
+
+			// Apart from the quiet switch, exactly two arguments are required: the command, then
+			// the assembly.
+			if (2 != args.Length - first)
 				throw new FusionException("Invalid arguments to RentaRel GACTool.");
 
-			// make the first one uppercase and convert any slashes to hyphens, so by the time we're done the args are only:
-			// -i 
-			// -u
-			String command = args[0].ToUpperInvariant().Replace('/', '-');
+			String command = NormalizeSwitch(args[first]);
 			// get the remaining assembly
-			assembly = args[1];
+			assembly = args[first + 1];
 
 			// make sure the user supplied valid commands
 			if (("-I" != command) && ("-U" != command))
@@ -136,5 +162,19 @@
 			if (doInstall && (false == System.IO.File.Exists(assembly)))
 				throw new FusionException("File not found : " + assembly);
 		}
+
+		/// <summary>
+		/// Make a switch uppercase and convert any slashes to hyphens, so by the time we're done the
+		/// switches are only:
+		/// -Q
+		/// -I
+		/// -U
+		/// </summary>
+		/// <param name="arg">The switch as the user typed it.</param>
+		/// <returns>The normalized switch.</returns>
+		private static String NormalizeSwitch(String arg)
+		{
+			return arg.ToUpperInvariant().Replace('/', '-');
+		}
 	}
 }
